The four list getters of EcuInstanceValue, for commControllers, connectors, ecuConfigurations and iPduGroups, each spell out the same long state-manager check before returning a list. The copies differ only in field offset, list type and backing field, so a change to the loading rule has to be made four times, and a slip in one would make that list load differently from the others. We want the rule for reading a list to exist once, with each getter stating only what is particular to it. Names, signatures and results must stay exactly as they are for all callers.

Each of the four list getters does the same thing today. It takes the state manager from the instance, and if there is one, it computes a field number from a literal offset plus OpenAccessEnhancedInheritedFieldCount. It then asks isLoaded about that number. If the answer is false, it returns whatever getObjectField gives, cast to the list type. In every other case it returns the backing field.

Only three things vary between the copies: the offset, which is 2 for commControllers, 3 for connectors, 5 for ecuConfigurations and 6 for iPduGroups; the list type used in the cast; and the backing field, which is named once in the call to getObjectField and once more in the final return. Everything else is repeated, including a negated isLoaded call spread over five lines, which hides the one number a reader needs to check.

The cost is in maintenance rather than in a wrong result, because all four copies agree at present. But nothing keeps them in agreement. Someone adding a list by copying a getter has to change the offset, the cast and two mentions of the field. Missing the second mention could still compile whenever two lists share a type, and the getter would then return the wrong list as soon as the field counts as loaded.

I therefore want one private generic method that holds the rule, with each getter reduced to a single return that passes the instance, its offset and its backing field. The type parameter is inferred from the field, so the cast no longer has to be written out at each getter. The number that matters then stands directly beside the field it belongs to, which makes a mismatch much easier to spot.

The delicate point is how the backing field reaches the shared method. Passing it by value looks simplest, but the argument would then be read before isLoaded runs. Today the field is read afterwards, on both paths. If a state manager fills the field while answering isLoaded and then reports true, the present code returns the freshly filled list, whereas a value captured beforehand would be stale, quite possibly null. That is a real difference in behaviour, and it would be hard to trace.

Passing the field by ref avoids this. The shared method receives the location, and reads it only when it calls getObjectField or reaches its last line, so the order of events matches the present bodies. I considered a delegate that returns the field, which would also defer the read, but it adds an indirection to every list access for no gain. I want the reason for ref recorded in the comment, since otherwise it looks like an oversight that invites tidying.

Using ref requires the variable type to match exactly, and the present code supports that. Each getter returns the backing field without a cast as its declared list type, and the iPduGroups setter assigns its value straight to the field, so that field is neither read-only nor a computed property. The other three are probably written by their setters in the same way. A mismatch would show up as a compile error in any case, not as a quiet change at run time.

Take commControllers on an instance with a state manager attached, and suppose the inherited count is 20. The present lines compute 2 + 20 and ask isLoaded about field 22. On false they call getObjectField with the instance, 22 and the current commControllers value, and cast the result to a list of CommunicationControllerValue. Under the new lines the getter passes offset 2, the shared method computes the same 22, and the two calls on the state manager receive the same arguments in the same order.

Now take iPduGroups on an instance with no state manager. The present lines skip the whole block and return instance.iPduGroups, and the new ones do the same through the reference, so the caller gets the identical list object and not a copy. That identity matters, because other parts of this class compare an incoming list with the result of these getters using ==, and also call operations such as InternalRemove directly on what is returned.

A few edges deserve a check. A null from getObjectField passes through the generic cast as null, as it does through the present cast. An object of the wrong type still raises InvalidCastException. A null instance still fails with a NullReferenceException, only slightly earlier, when the address of its field is taken and not when its state manager is read. I see no input for which a caller would get a different list or a different kind of exception.

I leave the list setters as they are. The one for iPduGroups hands the old and new value to setObjectField and returns, and has no load check that could drift. Its offset still has to agree with the getter's 6, and that rule already stands in the comment at the top. The scalar accessors stay out as well, since their conditions probably differ from the list rule, and bending one method to cover both would need an extra switch that makes it harder to follow.

That top comment needs an addition. It says each field is addressed by a fixed offset added to OpenAccessEnhancedInheritedFieldCount, which remains true, but for the list getters the addition now happens in the shared method, and a reader who sees a bare 2 or 3 at a getter should know where the count comes in. The risk is somebody adding the count at the getter too, which would address a wrong field, so the parameter comment also says the offset excludes the inherited count.

The new method is private and static, and its name keeps the OpenAccessEnhanced prefix so it reads as part of the same family and is unlikely to collide with a member in another part of the class. It carries no EditorBrowsable attribute, because that only hides public accessors from code completion elsewhere. The public getters keep their attributes, names, parameters and return types, so code that calls them compiles unchanged.

A test should use a stand-in state manager that records its calls. For each of the four lists it should pin the field number asked for, which is the offset 2, 3, 5 or 6 plus the inherited count, and check that an unloaded field returns what getObjectField supplies while a loaded one never reaches it. One further case should assign the backing field during isLoaded and then answer true, and expect the newly assigned list. That case protects the ref parameter, because a version taking the field by value would fail it.

@@ -6,6 +6,8 @@
  * for a field that is not yet loaded and a setter hands the old and new value to it; otherwise the
  * plain backing field is read or written. Each field is addressed by a fixed offset added to
  * OpenAccessEnhancedInheritedFieldCount, and a getter and its setter must use the same offset.
+ * The list getters hand their bare offset and their backing field to one private helper, which
+ * adds the inherited count and makes the load check; the other accessors add the count themselves.
  */
 #region Uses
 using System.ComponentModel;
@@ -194,20 +196,7 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public static OrderedEntityList<CommunicationControllerValue> OpenAccessEnhancedGetcommControllers(EcuInstanceValue instance)
     {
-      Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = instance.OpenAccessEnhancedStateManager;
-      if (stateManager != null)
-      {
-        int fieldNumber = 2 + EcuInstanceValue.OpenAccessEnhancedInheritedFieldCount;
-        if (
-          !(
-            stateManager.isLoaded(
-              instance,
-              fieldNumber)))
-        {
-          return (OrderedEntityList<CommunicationControllerValue>)stateManager.getObjectField(instance, fieldNumber, instance.commControllers);
-        }
-      }
-      return instance.commControllers;
+      return OpenAccessEnhancedGetListField(instance, 2, ref instance.commControllers);
     }
 
     /// <summary>
@@ -232,20 +221,7 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public static OrderedEntityList<CommunicationConnectorValue> OpenAccessEnhancedGetconnectors(EcuInstanceValue instance)
     {
-      Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = instance.OpenAccessEnhancedStateManager;
-      if (stateManager != null)
-      {
-        int fieldNumber = 3 + EcuInstanceValue.OpenAccessEnhancedInheritedFieldCount;
-        if (
-          !(
-            stateManager.isLoaded(
-              instance,
-              fieldNumber)))
-        {
-          return (OrderedEntityList<CommunicationConnectorValue>)stateManager.getObjectField(instance, fieldNumber, instance.connectors);
-        }
-      }
-      return instance.connectors;
+      return OpenAccessEnhancedGetListField(instance, 3, ref instance.connectors);
     }
 
     /// <summary>
@@ -316,20 +292,7 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public static OrderedEntityList<EcuConfiguration> OpenAccessEnhancedGetecuConfigurations(EcuInstanceValue instance)
     {
-      Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = instance.OpenAccessEnhancedStateManager;
-      if (stateManager != null)
-      {
-        int fieldNumber = 5 + EcuInstanceValue.OpenAccessEnhancedInheritedFieldCount;
-        if (
-          !(
-            stateManager.isLoaded(
-              instance,
-              fieldNumber)))
-        {
-          return (OrderedEntityList<EcuConfiguration>)stateManager.getObjectField(instance, fieldNumber, instance.ecuConfigurations);
-        }
-      }
-      return instance.ecuConfigurations;
+      return OpenAccessEnhancedGetListField(instance, 5, ref instance.ecuConfigurations);
     }
 
     /// <summary>
@@ -355,20 +318,7 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public static ObjectReferenceList<ObjectReference> OpenAccessEnhancedGetiPduGroups(EcuInstanceValue instance)
     {
-      Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = instance.OpenAccessEnhancedStateManager;
-      if (stateManager != null)
-      {
-        int fieldNumber = 6 + EcuInstanceValue.OpenAccessEnhancedInheritedFieldCount;
-        if (
-          !(
-            stateManager.isLoaded(
-              instance,
-              fieldNumber)))
-        {
-          return (ObjectReferenceList<ObjectReference>)stateManager.getObjectField(instance, fieldNumber, instance.iPduGroups);
-        }
-      }
-      return instance.iPduGroups;
+      return OpenAccessEnhancedGetListField(instance, 6, ref instance.iPduGroups);
     }
 
     /// <summary>
@@ -385,5 +335,29 @@
       }
       instance.iPduGroups = value;
     }
+
+    /// <summary>
+    /// The read path shared by all list getters: an attached state manager supplies a field that is
+    /// not loaded yet, and in every other case the backing field is returned as it is.
+    /// </summary>
+    /// <param name="instance">The instance whose list is read.</param>
+    /// <param name="fieldOffset">The offset of the field within this class, without the inherited
+    /// field count.</param>
+    /// <param name="backingField">The backing field of the list. It is passed by reference so that
+    /// it is read only after isLoaded has run, because the state manager may fill it during that
+    /// call. It is never assigned here.</param>
+    private static TList OpenAccessEnhancedGetListField<TList>(EcuInstanceValue instance, int fieldOffset, ref TList backingField)
+    {
+      Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = instance.OpenAccessEnhancedStateManager;
+      if (stateManager != null)
+      {
+        int fieldNumber = fieldOffset + EcuInstanceValue.OpenAccessEnhancedInheritedFieldCount;
+        if (!stateManager.isLoaded(instance, fieldNumber))
+        {
+          return (TList)stateManager.getObjectField(instance, fieldNumber, backingField);
+        }
+      }
+      return backingField;
+    }
   }
 }
